The stock filter only works when the request sends every one of its search keys, even the ones the user left empty. The query tests all of them, but parameters are bound only for the keys that arrive. A client that sends just the exchange and a price range probably gets a database error instead of a list. Any key a request leaves out should simply switch its filter off, as a blank value does today. Keys the query does not know should be ignored instead of being sent to the database.

BoLocCoPhieu builds its DynamicParameters by walking model.SearchParams.Keys. For each key the request carries, it binds one value: exCode as text through Text, and everything else as a decimal through Number. The query is fixed, though. It refers to @xDay and @soPhien in the inner select, and to @exCode, @idNganh and some two dozen range, type and flag names in the outer where. The comment above the loop admits the mismatch: SearchParams "is expected to carry each of them, even if blank". So the contract rests on every client sending every key. Nothing in the method enforces that or forgives a client that doesn't.

If one key is missing, one @name in the SQL has no value bound. Dapper passes along only what is in the parameter bag, so the placeholder probably reaches the driver unresolved and the statement is rejected. The user then sees an error rather than an unfiltered list. The opposite case is quieter but still sloppy. A key the query never mentions, such as a paging or UI field that happens to live in SearchParams, is bound as a Decimal parameter and sent with the command. At best that is wasted work. At worst, if its text is not numeric, it is silently turned into null and shipped anyway.

The fix is to turn the binding around. The set of parameters should come from the query, not from the request. Every name the SQL uses is bound on every run. When the request supplies that key, the value is parsed exactly as today. When the request lacks it, the value is null. A null is already what a blank or non-numeric value produces, and the SQL is written so that a null switches each test off: the `@x is null or …` forms, the `coalesce(@tu, column)` range bounds, and `coalesce(@xDay, 0)`, `coalesce(@xDay, 10)` and `coalesce(@soPhien, 0)` in the lateral joins. So "missing" and "blank" end up meaning the same thing without touching a single line of the SQL.

I write the names out as an explicit array of the 28 numeric keys, with exCode handled on its own because it is the only string. I considered deriving the list from the SQL text by matching @-prefixed identifiers. That would rule out drift between the two, but it hides which keys the filter accepts behind a regular expression. It also cannot tell the text parameter from the decimal ones without a special case. A plain list doubles as documentation of the accepted keys for whoever writes the client.

To keep that list and the query from drifting apart, I pull the filter SQL out of the method into a private const, BoLocCoPhieuSql. It sits beside the list at the top of the class, next to ExchangeDaysSql, which is how the file already keeps shared SQL. The text of the query stays character for character the same. Only its home changes, so the database sees the identical statement, and the method body shrinks to binding and running it. The long comments inside BoLocCoPhieu that explain the inner select and the outer where stay where they are, since they describe what the method runs. The const carries a one-line comment pointing back to them.

I also considered a more ambitious route: assemble the outer where from only the tests whose keys are present. That would make missing keys a non-issue and give the planner a simpler query. I reject it because it changes results, not just robustness. Today `avg_volume between coalesce(@kltbTu, avg_volume) and coalesce(@kltbDen, avg_volume)` evaluates to null when avg_volume itself is null, and that happens whenever the h window holds no rows. The same goes for close, market_cap and net_foreign in their range tests. Those rows are dropped even when the user set no bound. Leaving the test out would suddenly let them through. Binding nulls keeps today's filtering exactly.

For the lookup itself, I guard each read with model.SearchParams.ContainsKey before calling Text or Number. Those helpers probably index the dictionary directly, and I don't want to rely on them tolerating an absent key. With the guard, a present key goes through the same helper as before, so parsing rules, culture and blank handling stay the same, and an absent key gets a literal null. ContainsKey is available because SearchParams is already enumerated through .Keys, which makes it a dictionary. The conditional expression works whether Number hands back a nullable decimal or an object, since null converts to either.

Types stay as they are: exCode is bound with DbType.String, and every numeric key with DbType.Decimal, exactly as the old branches did. A typed null matters here. In `@percentTangGiam is null or change_sessions * … >= @percentTangGiam` and `coalesce(@xDay, 0)::int`, the server has to infer a type for the parameter, and it gets the same declared type whether the value arrived blank or not at all.

Take a request whose SearchParams holds only exCode = "HOSE" and fromPrice = "10". Under the present lines, two parameters are bound. The first reference to @xDay in the lateral join, and @idNganh in the where, have nothing behind them, so the command most likely fails. Under the new lines, all 29 parameters are bound. exCode is "HOSE", fromPrice is 10, and the other 27 are null. x falls back to the close at least 0 days back, and h to a 10-day window. The result is the HOSE companies whose latest close is at least 10, ordered by code. That is what the same request gives today if it also sends the other 27 keys as empty strings.

A second request carries page = "2" next to the real filters. Today page is bound as a decimal parameter the SQL never uses. Under the new lines it is not bound at all, because only names in the list or exCode are read. That is the one difference a caller could notice with a request that already worked. The query never read such a key, so the rows returned stay the same.

Some behaviour is deliberately left alone. A SearchParams that is null still throws on first access, as the foreach did. Key matching follows whatever comparer the dictionary was built with, so a differently cased key is treated as absent. The filtering, the coalesce fallbacks, the ordering by code and the synchronous Task.FromResult return are all untouched. The class header and the comment above the parameters both claimed or implied that every key had to arrive, so I reword them to say that keys are optional and a missing one turns its test off.

A test should pin down four things. A request with only exCode returns the same rows as one with every key present but blank. A request missing xDay and soPhien behaves as if they were blank, with a 0-day x and a 10-day h. An unknown key neither errors nor alters the rows. A present numeric key is still parsed invariantly, so "1.5" means one and a half. A check that every @name in BoLocCoPhieuSql appears in the list or is exCode would also catch future drift when someone adds a filter to the query but forgets the name.

@@ -1,8 +1,8 @@
 /*
  * Runs the statistics queries: per-day totals and money flow for an exchange, top lists from the
- * latest date, and statement rows through Statement. It also runs a stock filter built from
- * whatever search keys arrive, and logs requested codes. Every task-returning method finishes its
- * query before returning.
+ * latest date, and statement rows through Statement. It also runs a stock filter whose every
+ * search key is optional, a missing one turning its test off, and logs requested codes. Every
+ * task-returning method finishes its query before returning.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +20,47 @@
     {
         // The sessions of the stocks of an exchange, day by day.
         private const string ExchangeDaysSql = "from price p join company c on c.code = p.code join exchange e on e.id = c.exchange_id where e.code = @code group by p.date order by p.date";
+
+        // The stock filter run by BoLocCoPhieu, where its parts are explained. Every @ name in it is exCode or one of BoLocNumberKeys.
+        private const string BoLocCoPhieuSql = @"select * from (
+                    select c.code, e.code as exchange, c.nganh_id, n.parent_id, p.close, p.change, p.volume, c.shares * p.close as market_cap,
+                        coalesce((p.close / x.close - 1) * 100, 0) as change_days, coalesce((p.close / s.close - 1) * 100, 0) as change_sessions,
+                        h.avg_volume, h.net_foreign, coalesce(f.eps, 0) as eps, coalesce(p.close / nullif(f.eps, 0), 0) as pe,
+                        coalesce(q.revenue, 0) as revenue, coalesce(q.profit, 0) as profit, q.revenue > q.revenue_before as revenue_up, q.profit > q.profit_before as profit_up,
+                        exists (select 1 from event where code = c.code and type = 1 and cate = 0) as has_dividend
+                    from company c join exchange e on e.id = c.exchange_id join nganh n on n.id = c.nganh_id
+                    join lateral (select * from price where code = c.code order by date desc limit 1) p on true
+                    left join lateral (select close from price where code = c.code and date <= p.date - coalesce(@xDay, 0)::int order by date desc limit 1) x on true
+                    left join lateral (select close from price where code = c.code order by date desc offset coalesce(@soPhien, 0) limit 1) s on true
+                    join lateral (select avg(volume) as avg_volume, sum(nn_buy - nn_sell) as net_foreign from price where code = c.code and date > p.date - coalesce(@xDay, 10)::int) h on true
+                    left join lateral (select value as eps from finance where code = c.code and report = 3 and item = 'EPS' order by year desc, quarter desc limit 1) f on true
+                    left join lateral (select sum(value) filter (where item = 'Doanh thu' and k > m - 4) as revenue, sum(value) filter (where item = 'Doanh thu' and k <= m - 4) as revenue_before,
+                            sum(value) filter (where item = 'Lợi nhuận' and k > m - 4) as profit, sum(value) filter (where item = 'Lợi nhuận' and k <= m - 4) as profit_before
+                        from (select item, value, year * 4 + quarter as k, max(year * 4 + quarter) over () as m from finance where code = c.code and report = 1 and quarter > 0) t where k > m - 8) q on true
+                    ) t
+                    where (@exCode is null or exchange = @exCode) and (@idNganh is null or nganh_id = @idNganh or parent_id = @idNganh)
+                    and change_days between coalesce(@thayDoiGiaTu, change_days) and coalesce(@thayDoiGiaDen, change_days)
+                    and (@percentTangGiam is null or change_sessions * case when @loaiTangGiam = 2 then -1 else 1 end >= @percentTangGiam)
+                    and avg_volume between coalesce(@kltbTu, avg_volume) and coalesce(@kltbDen, avg_volume)
+                    and (@klgdVuotKltb is null or volume >= avg_volume * (1 + @klgdVuotKltb / 100))
+                    and net_foreign * case when @rongType = 2 then -1 else 1 end between coalesce(@rongTu, net_foreign * case when @rongType = 2 then -1 else 1 end)
+                        and coalesce(@rongDen, net_foreign * case when @rongType = 2 then -1 else 1 end)
+                    and close between coalesce(@fromPrice, close) and coalesce(@toPrice, close)
+                    and eps between coalesce(@epsTu, eps) and coalesce(@epsDen, eps) and pe between coalesce(@peTu, pe) and coalesce(@peDen, pe)
+                    and market_cap between coalesce(@vonHoaTu, market_cap) and coalesce(@vonHoaDen, market_cap)
+                    and revenue between coalesce(@doanhThu4QuyTu, revenue) and coalesce(@doanhThu4QuyDen, revenue)
+                    and profit between coalesce(@loiNhuan4QuyTu, profit) and coalesce(@loiNhuan4QuyDen, profit)
+                    and (@doanhThuType is null or revenue_up = (@doanhThuType = 1)) and (@loiNhuanType is null or profit_up = (@loiNhuanType = 1))
+                    and (@hasChiaCoTuc is null or has_dividend = (@hasChiaCoTuc = 1)) order by code";
+
+        // The numeric keys the stock filter names. Each is bound on every run, as null when the request leaves it out.
+        private static readonly string[] BoLocNumberKeys =
+        {
+            "xDay", "soPhien", "idNganh", "thayDoiGiaTu", "thayDoiGiaDen", "percentTangGiam", "loaiTangGiam",
+            "kltbTu", "kltbDen", "klgdVuotKltb", "rongType", "rongTu", "rongDen", "fromPrice", "toPrice",
+            "epsTu", "epsDen", "peTu", "peDen", "vonHoaTu", "vonHoaDen", "doanhThu4QuyTu", "doanhThu4QuyDen",
+            "loiNhuan4QuyTu", "loiNhuan4QuyDen", "doanhThuType", "loiNhuanType", "hasChiaCoTuc"
+        };
 
         /// <summary>
         /// One row per session date, oldest first, summing the volume and value of every stock on
@@ -69,24 +110,20 @@
         // Each filter that the request gives narrows the list: ranges, rise or fall over sessions, foreign net trading, dividends.
         public Task<BaseListModel<BoLocCoPhieu>> BoLocCoPhieu(BaseListModel<BoLocCoPhieu> model)
         {
-            // Parameters are built only from the keys the request sends, while the query names
-            // every filter, so SearchParams is expected to carry each of them, even if blank.
+            // Every parameter the query names is bound on each run, so a request may send any
+            // subset of the filter keys, and keys the query does not name are not bound.
             var parameters = new DynamicParameters();
             // Each key feeds one test of the outer where. A range bound falls back to the column
             // itself, so a missing bound passes every row. loaiTangGiam 2 and rongType 2 flip
             // signs so the limits apply to falls and net selling: percentTangGiam 5 with
             // loaiTangGiam 2 keeps a change_sessions of -7. klgdVuotKltb 50 keeps volume of at
             // least 1.5 times the average.
-            foreach (var key in model.SearchParams.Keys)
-            {
-                // exCode is the only text filter. Every other value is parsed as an
-                // invariant-culture decimal, and blank or non-numeric text becomes null, turning
-                // that filter off.
-                if (key == "exCode")
-                    parameters.Add(key, Text(model.SearchParams, key), DbType.String);
-                else
-                    parameters.Add(key, Number(model.SearchParams, key), DbType.Decimal);
-            }
+            // exCode is the only text filter. Every other value is parsed as an invariant-culture
+            // decimal, and blank or non-numeric text becomes null, turning that filter off. A key
+            // the request leaves out is bound as null in the same way.
+            parameters.Add("exCode", model.SearchParams.ContainsKey("exCode") ? Text(model.SearchParams, "exCode") : null, DbType.String);
+            foreach (var key in BoLocNumberKeys)
+                parameters.Add(key, model.SearchParams.ContainsKey(key) ? Number(model.SearchParams, key) : null, DbType.Decimal);
             // The inner select builds one row per company from its latest price. x is the close at
             // least xDay calendar days earlier (0 by default, giving change_days 0), and s the
             // close soPhien sessions back. h averages volume and sums NN net trading over the last
@@ -95,36 +132,7 @@
             // quarter. change_days, change_sessions, eps, pe, revenue and profit are coalesced to
             // 0 so the between tests keep companies lacking them.
             using (var db = Connect())
-                model.Items = db.Query<BoLocCoPhieu>(@"select * from (
-                    select c.code, e.code as exchange, c.nganh_id, n.parent_id, p.close, p.change, p.volume, c.shares * p.close as market_cap,
-                        coalesce((p.close / x.close - 1) * 100, 0) as change_days, coalesce((p.close / s.close - 1) * 100, 0) as change_sessions,
-                        h.avg_volume, h.net_foreign, coalesce(f.eps, 0) as eps, coalesce(p.close / nullif(f.eps, 0), 0) as pe,
-                        coalesce(q.revenue, 0) as revenue, coalesce(q.profit, 0) as profit, q.revenue > q.revenue_before as revenue_up, q.profit > q.profit_before as profit_up,
-                        exists (select 1 from event where code = c.code and type = 1 and cate = 0) as has_dividend
-                    from company c join exchange e on e.id = c.exchange_id join nganh n on n.id = c.nganh_id
-                    join lateral (select * from price where code = c.code order by date desc limit 1) p on true
-                    left join lateral (select close from price where code = c.code and date <= p.date - coalesce(@xDay, 0)::int order by date desc limit 1) x on true
-                    left join lateral (select close from price where code = c.code order by date desc offset coalesce(@soPhien, 0) limit 1) s on true
-                    join lateral (select avg(volume) as avg_volume, sum(nn_buy - nn_sell) as net_foreign from price where code = c.code and date > p.date - coalesce(@xDay, 10)::int) h on true
-                    left join lateral (select value as eps from finance where code = c.code and report = 3 and item = 'EPS' order by year desc, quarter desc limit 1) f on true
-                    left join lateral (select sum(value) filter (where item = 'Doanh thu' and k > m - 4) as revenue, sum(value) filter (where item = 'Doanh thu' and k <= m - 4) as revenue_before,
-                            sum(value) filter (where item = 'Lợi nhuận' and k > m - 4) as profit, sum(value) filter (where item = 'Lợi nhuận' and k <= m - 4) as profit_before
-                        from (select item, value, year * 4 + quarter as k, max(year * 4 + quarter) over () as m from finance where code = c.code and report = 1 and quarter > 0) t where k > m - 8) q on true
-                    ) t
-                    where (@exCode is null or exchange = @exCode) and (@idNganh is null or nganh_id = @idNganh or parent_id = @idNganh)
-                    and change_days between coalesce(@thayDoiGiaTu, change_days) and coalesce(@thayDoiGiaDen, change_days)
-                    and (@percentTangGiam is null or change_sessions * case when @loaiTangGiam = 2 then -1 else 1 end >= @percentTangGiam)
-                    and avg_volume between coalesce(@kltbTu, avg_volume) and coalesce(@kltbDen, avg_volume)
-                    and (@klgdVuotKltb is null or volume >= avg_volume * (1 + @klgdVuotKltb / 100))
-                    and net_foreign * case when @rongType = 2 then -1 else 1 end between coalesce(@rongTu, net_foreign * case when @rongType = 2 then -1 else 1 end)
-                        and coalesce(@rongDen, net_foreign * case when @rongType = 2 then -1 else 1 end)
-                    and close between coalesce(@fromPrice, close) and coalesce(@toPrice, close)
-                    and eps between coalesce(@epsTu, eps) and coalesce(@epsDen, eps) and pe between coalesce(@peTu, pe) and coalesce(@peDen, pe)
-                    and market_cap between coalesce(@vonHoaTu, market_cap) and coalesce(@vonHoaDen, market_cap)
-                    and revenue between coalesce(@doanhThu4QuyTu, revenue) and coalesce(@doanhThu4QuyDen, revenue)
-                    and profit between coalesce(@loiNhuan4QuyTu, profit) and coalesce(@loiNhuan4QuyDen, profit)
-                    and (@doanhThuType is null or revenue_up = (@doanhThuType = 1)) and (@loiNhuanType is null or profit_up = (@loiNhuanType = 1))
-                    and (@hasChiaCoTuc is null or has_dividend = (@hasChiaCoTuc = 1)) order by code", parameters).AsList();
+                model.Items = db.Query<BoLocCoPhieu>(BoLocCoPhieuSql, parameters).AsList();
             // The list is read before this line, so the task is already complete.
             return Task.FromResult(model);
         }
